A report's Gebietsfilter can name areas that the controlling layer does not hold. The area filter hands out such keys like any other, and asking for the heading of one ends in an ArgumentOutOfRangeException, so a single stale key can stop a whole publishing run. Callers should be able to choose, when they set up the area filter, that such keys are left out of the iteration. They should also be able to find out which filter keys the layer lacks, so that nothing vanishes silently. Without that choice, iteration and headings must behave as they do today.

The class has two jobs that meet in the middle: it yields area keys, and it builds a heading for a key. When a Gebietsfilter is set, the iteration walks it and yields each string as it stands. Nothing in that loop asks whether the layer holds an area under that key.

The heading side is stricter. GetInstanceHeaderText first rejects a key outside a set filter with ArgumentException, then asks the layer through ContainsVChild and throws ArgumentOutOfRangeException when the answer is no. So the class can hand out a key that it then refuses to describe. A caller that loops over the keys and asks for each heading, which is probably the usual pattern, fails at the first stale key and never reaches the areas after it.

Take a filter with "12", "99" and "14" on a layer that holds 12 and 14. Today the iteration gives all three keys. The heading for "12" is built, "99" passes the filter check because it is in the filter, and then the layer check throws. "14" is never reached unless the caller catches the exception itself. With skipping switched on, the same filter gives "12" and "14", and the new GetMissingKeys returns a list holding just "99".

Only the filtered case has this gap. Without a filter the keys come from the virtual children of the controlling layer, so they should be ones that the layer holds. I therefore put the check in the loop over Gebietsfilter only and give the option no meaning elsewhere. The comment on the new constructor parameter says so, since a reader could otherwise expect some effect on an unfiltered report.

Skipping by default would be simpler, but it would change results for every existing caller whose filter names an area that the layer does not hold. A report configured with a wrong key now fails loudly, and some users may depend on that to notice the mistake. The one-argument constructor therefore stays and passes false to a new two-argument constructor. With false, the condition in the loop is decided before the layer is consulted, so a plain iteration over a filter asks the layer nothing new.

I prefer a constructor argument to a settable property because the iteration is lazy. With a setter, a caller could flip the option halfway through a loop and get a sequence that follows neither rule. A readonly field rules that out, and the choice sits where the filter object is set up, next to the report it belongs to.

Another way would be to make GetInstanceHeaderText return the bare key when the area is unknown. I decide against it. It would hide a real error from callers that pass a key of their own, and it would leave the report with a section for an area that has no map element behind it. The heading method keeps both exceptions in their present order, whatever the option says, and I add a remark to that effect, because the option could easily be read as covering it.

Silent skipping on its own would trade a crash for an incomplete report that nobody notices. That is why the listing belongs to the same change. GetMissingKeys works whether or not skipping is on, so a caller can also use it as a check before a strict run. It returns a finished list, not a lazy sequence, because the likely use is a message or a decision taken before publishing begins, and a count should be available at once.

Repeated keys need a decision. The loop yields a filter key as often as the filter names it, and I leave that alone for keys that the layer holds. In the list of missing keys a repeat helps nobody, so each one appears once, in the order of its first occurrence. A filter with "99" twice yields "99" twice today. With skipping on it yields nothing, and the listing has one entry. An empty iteration is then a legitimate result, and a caller that wants to treat it as an error has the listing to explain why.

Three places now need the same answer: the heading check, the loop and the listing. If they asked the layer in slightly different ways, the iteration could pass a key that the heading still rejects, which is the very fault I am removing. A small private helper, HoldsArea, makes the call with the same cast to object as the heading check uses now, and all three go through it. For GetInstanceHeaderText this only moves the call; the condition and the exception stay the same.

GetMissingKeys returns an empty list before it touches the layer when there is no filter, since no filter key can be missing then. With a filter it casts the controlling layer directly, so a layer of the wrong kind shows up as a cast failure and not as a list that wrongly claims all is well. The loop tests each key when the caller reaches it, so a layer that changes during a run is judged at that moment, while the list reflects the moment of the call. The file's opening comment gains a short paragraph on the option and the listing.

Tests should pin down the default first: a filter with "12", "99" and "14" still yields all three through the one-argument constructor, and the heading for "99" still throws ArgumentOutOfRangeException. With skipping on, the same filter yields "12" and "14" in that order, while a direct request for the heading of "99" still throws. For the listing I would cover a repeated missing key, a filter whose keys all exist, and a report without a filter; the last two give an empty list.

@@ -3,6 +3,9 @@
  * Gebietsfilter when it is set, otherwise from every virtual child of the controlling layer. A
  * heading is the first non-empty macro-expanded text of a visible report header, else the map
  * element's key and name, else the key itself.
+ *
+ * A Gebietsfilter can name areas that the layer does not hold. They are yielded like any other key
+ * unless the filter object is created to skip them; GetMissingKeys lists them in either case.
  */
 using System;
 using System.Collections;
@@ -20,15 +23,38 @@
 	public class EMSimpleReportAreaFilter : IEnumerable<string>
 	{
 		private EMSimpleReport report;
+		private readonly bool skipMissingAreas;
+
+		/// <summary>
+		/// Erzeugt einen Bereichsfilter, der alle Schlüssel des Gebietsfilters liefert
+		/// </summary>
 		public EMSimpleReportAreaFilter(EMSimpleReport report)
+			: this(report, false)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt einen Bereichsfilter, der fehlende Kartenbereiche auf Wunsch überspringt
+		/// </summary>
+		/// <param name="report">Bericht, dessen Kartenbereiche durchlaufen werden</param>
+		/// <param name="skipMissingAreas">
+		/// true, um Schlüssel des Gebietsfilters auszulassen, die der Layer nicht enthält.
+		/// Ohne Gebietsfilter hat die Angabe keine Wirkung.
+		/// </param>
+		public EMSimpleReportAreaFilter(EMSimpleReport report, bool skipMissingAreas)
 		{
 			this.report = report;
+			this.skipMissingAreas = skipMissingAreas;
 		}
 		#region Funktionen
 
 		/// <summary>
 		/// Liefert einen Überschrift für einen Kartenbereich
 		/// </summary>
+		/// <remarks>
+		/// Das Überspringen fehlender Kartenbereiche gilt nur für die Iteration. Ein Schlüssel,
+		/// den der Layer nicht enthält, führt hier immer zu einer Ausnahme.
+		/// </remarks>
 		public string GetInstanceHeaderText(string key)
 		{
 			// A key outside a set filter throws ArgumentException, and a key the layer does not
@@ -39,7 +65,7 @@
 				throw new ArgumentException();
 			}
 
-			if (!layer.ContainsVChild((object)key))
+			if (!HoldsArea(layer, key))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -82,6 +108,39 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Liefert die Schlüssel des Gebietsfilters, die der Layer nicht enthält
+		/// </summary>
+		/// <remarks>
+		/// Jeder Schlüssel erscheint einmal, in der Reihenfolge des Gebietsfilters. Ohne
+		/// Gebietsfilter ist die Liste leer.
+		/// </remarks>
+		public IList<string> GetMissingKeys()
+		{
+			var missing = new List<string>();
+			if (report.Gebietsfilter == null)
+			{
+				return missing;
+			}
+
+			IVirtualChildProvidingLayer layer = (IVirtualChildProvidingLayer)report.ControllingLayer;
+			foreach (string key in report.Gebietsfilter)
+			{
+				if (!HoldsArea(layer, key) && !missing.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
+		}
+
+		// The heading check, the iteration and GetMissingKeys all ask here, so that a key which
+		// survives skipping is also one that GetInstanceHeaderText accepts.
+		private static bool HoldsArea(IVirtualChildProvidingLayer layer, string key)
+		{
+			return layer.ContainsVChild((object)key);
+		}
 		#endregion
 		#region IEnumerable<string> Members
 
@@ -100,6 +159,12 @@
 			{
 				foreach (string s in report.Gebietsfilter)
 				{
+					// The layer is asked only when skipping is wanted, at the moment the caller
+					// reaches the key.
+					if (skipMissingAreas && !HoldsArea(layer, s))
+					{
+						continue;
+					}
 					yield return s;
 				}
 			}
